A cached clipboard payload can change after it has been stored. The object list and the per-object file data are shared with whoever supplied them and with whoever reads them back. A later change on either side therefore alters what the next paste with the same id receives.

The cache should keep the list and the file bytes as they were when the content was copied, and each reader should get a list and mapping it can alter freely. The module and the storage objects must remain the same instances, and a part that was never supplied must still be reported as missing.

The header comment says that every TryGet method succeeds only when the id matches and the part was supplied, and that new clipboard content needs a new instance. That describes a payload fixed at construction. The code does not deliver it for two of the parts. The constructor taking a module assigns objects and fileMapping straight to its fields, and its own summary admits that later changes the caller makes are visible through the cache. Readonly protects only the field, not the collection behind it.

The same leak exists on the way out. TryGetObjects sets its out value to cachedObjects itself, and TryGetFileMapping does the same with cachedFileMapping. A reader that removes an item while working through a paste is editing the cache. The id still matches afterwards, so the next lookup returns true and hands over a shortened payload with nothing to show that it differs from what was copied.

Take a list holding storage objects a and b, passed in with some id. If the supplier removes a after construction, TryGetObjects with that id returns true today and yields a list with only b. If a first reader clears the list it received, a second reader gets true and an empty list. With a copy taken at construction and another at each lookup, both cases yield a and b, in that order.

The file data has one more level. Suppose the mapping holds the bytes 1, 2, 3 for a. Copying only the dictionary would protect against added or removed entries, but both dictionaries would still point at one array. If someone writes 9 into its first position, the cache today returns 9, 2, 3, and a shallow copy would return the same. So I clone each array too, and the lookup then gives 1, 2, 3 whichever side did the writing.

What I must not copy is the storage objects themselves. They are the keys of the mapping and the items of the list, and a reader probably takes an item from one and looks up its bytes in the other. Keeping the same instances preserves that link without my having to know how IStorageObject compares. The module stays a plain reference as well. The promise I am making covers the contents of the list and the bytes, not the inner state of model objects, and the comments should say so.

Key comparison deserves care. A new Dictionary built without a comparer uses default equality, so a mapping created with, say, a reference comparer would quietly change its lookup behaviour once copied. When the source is a Dictionary I carry its Comparer over. The stored copy is itself a Dictionary, so the copies handed out keep it too. For any other IDictionary implementation there is no comparer to read through the interface, and default equality is the reasonable fallback.

Null has a meaning here that has to survive. The lookups test the field against null to decide whether a part was supplied, and one caller in Clipboard passes its mapping with a null-forgiving operator, so a null mapping probably does reach this constructor. Passing null to the List constructor would throw, and turning a null mapping into an empty one would make TryGetFileMapping return true where it returns false now. Both copy helpers therefore return null for null. A null array inside the mapping also stays null, while an empty list or mapping stays supplied and empty.

I considered handing out read-only wrappers. That avoids the copy on each lookup, but a reader that currently modifies its result would start getting exceptions, and a wrapper does nothing about the byte arrays or about the supplier's own reference. Asking the callers to copy is the other option, but then every present and future caller has to remember a rule that this class can enforce once. Copying in both directions keeps the method signatures and the interface types as they are.

The cost is time and memory proportional to the file data, once when the cache is built and once per successful TryGetFileMapping call. A copy or paste is a user action, so I accept that for correct content. The copying sits inside the branch where the id matches and the part exists, so a failed lookup costs nothing extra.

One assumption still has to be checked: that no caller fills the list or the mapping after constructing the cache and relies on those additions appearing. The arguments Clipboard passes include a clonedContentList and an objectToFileMapping, names that suggest finished collections, so this is probably safe. Two lookups with the same id will also return different list instances, which matters only to code comparing them by reference.

Tests should build a cache with two objects and a small mapping, then alter the supplied list, dictionary and array and confirm that the lookups return the starting content. A second group should alter what a lookup returned and repeat the lookup. I would also pin down that the returned items are the same storage object instances, that a custom comparer on a Dictionary survives both copies, and that a null mapping still gives false and a null out value. The constructor summary becomes false with this change, so it has to be rewritten along with the header comment.

@@ -3,6 +3,9 @@
  * module with its storage objects and per-object byte data. Every TryGet method returns true only
  * when the id matches and that part was supplied. Otherwise it sets the out value to null and
  * returns false. All fields are readonly, so new clipboard content needs a new instance.
+ * The object list and the file mapping, including its bytes, are copied on the way in and on the
+ * way out, so neither the supplier nor a reader can change them in the cache. The module and the
+ * storage objects are not copied.
  */
 using Zenranix.Modeler.Storage;
 
@@ -32,15 +35,16 @@
         }
 
         /// <summary>
-        /// The list and dictionary are stored by reference, so later changes the caller makes to
-        /// them are visible through this cache.
+        /// The list, the dictionary and its byte arrays are copied, so later changes the caller
+        /// makes to them do not reach this cache. The module and the storage objects are kept by
+        /// reference. A null list or dictionary counts as not supplied.
         /// </summary>
         public ClipboardCache(Guid id, IModule module, IList<IStorageObject> objects, IDictionary<IStorageObject, byte[]> fileMapping)
             : this(id)
         {
             cachedModule = module;
-            cachedObjects = objects;
-            cachedFileMapping = fileMapping;
+            cachedObjects = CopyObjects(objects);
+            cachedFileMapping = CopyFileMapping(fileMapping);
         }
 
         /// <summary>
@@ -59,11 +63,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Each successful call returns a new list, which the caller may change without affecting
+        /// later calls. The storage objects in it are the cached instances.
+        /// </summary>
         public bool TryGetObjects(Guid id, out IList<IStorageObject> objects)
         {
             if (cachedId == id && cachedObjects != null)
             {
-                objects = cachedObjects;
+                objects = CopyObjects(cachedObjects);
                 return true;
             }
 
@@ -83,16 +91,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Each successful call returns a new dictionary with its own byte arrays, which the caller
+        /// may change without affecting later calls. The keys are the cached instances.
+        /// </summary>
         public bool TryGetFileMapping(Guid id, out IDictionary<IStorageObject, byte[]> fileMapping)
         {
             if (cachedId == id && cachedFileMapping != null)
             {
-                fileMapping = cachedFileMapping;
+                fileMapping = CopyFileMapping(cachedFileMapping);
                 return true;
             }
 
             fileMapping = null;
             return false;
         }
+
+        /// <summary>
+        /// Copies the list but not the storage objects, so they still match the keys of the file
+        /// mapping. Null stays null, because a null field marks a part that was not supplied.
+        /// </summary>
+        private static IList<IStorageObject> CopyObjects(IList<IStorageObject> source)
+        {
+            return source == null ? null : new List<IStorageObject>(source);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and every byte array in it. The key comparer of a Dictionary is
+        /// kept, so lookups in the copy behave as in the source. Null stays null.
+        /// </summary>
+        private static IDictionary<IStorageObject, byte[]> CopyFileMapping(IDictionary<IStorageObject, byte[]> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var comparer = (source as Dictionary<IStorageObject, byte[]>)?.Comparer;
+            var copy = new Dictionary<IStorageObject, byte[]>(source.Count, comparer);
+            foreach (KeyValuePair<IStorageObject, byte[]> entry in source)
+            {
+                copy.Add(entry.Key, (byte[])entry.Value?.Clone());
+            }
+
+            return copy;
+        }
     }
 }
